The recovery notice can be dismissed, but the dismissal does not last. While the journey still carries the same recovery text, the next request to show the notice puts the identical message back over the screen, so a player has to confirm it again and again. A notice that is already open also keeps its old wording when the recovery text changes, until something asks for it again. Once confirmed, a message should stay away, across scenes too, until the text changes or clears. A changed text should appear by itself, even after an earlier one was dismissed.

The recovery notice has one input, `AdvanceLink.Session.Journey.Recovery`, and two ways to go away: the player presses the dismiss button, or that text becomes empty. Today both end in the same `Destroy(gameObject)`. That is right for an empty text, because there is nothing left to say. It is wrong for a dismissal, because the only record that the player has read the message is the absence of the object.

`ShowIfNeeded` cannot tell that absence from a notice that was never shown. It checks that the text is non-empty, looks for an existing `EndlessRecoveryNotice`, and builds a new one if it finds none. I know that it is called from the scene flow manager, from the dedicated scene director and from the session director, so a player probably passes through it several times while one recovery text is in force. Each pass after a dismissal rebuilds the card.

Take the text "A". The notice is built, the player confirms it, and the object is destroyed. At the next `ShowIfNeeded` the text is still "A", nothing is found, and a fresh notice shows "A" again. With the new code the confirmation stores "A" in `dismissedText`. The next call reaches `Refresh("A")`, the value matches, and the card stays inactive.

The second gap is in `Update`, which only asks whether the text is empty. If the text goes from "A" to "B" while the card is open, the label keeps "A" until something calls `ShowIfNeeded` again, since that is the only place that assigns it. If "A" was already dismissed, "B" stays unseen until then as well, because no object is left to notice it. Letting `Update` call `Refresh` with the live text covers both: the label becomes "B", and since "B" differs from the dismissed "A", the card is active.

The smallest fix would be a static string set on dismissal and checked at the top of `ShowIfNeeded`, with the object still destroyed. I decide against it because nothing would then be watching the text. If "A" were cleared and a later recovery produced "A" again with no call in between, the new occurrence would be swallowed as already read. So dismissal hides the card and leaves the component running, and `Update` forgets the dismissal as soon as it sees an empty text.

Another option is to keep one notice alive across scenes with `DontDestroyOnLoad`. That would let an open card linger in scenes where nobody asked for it, which changes more than this problem needs. Keeping the object bound to its scene and only the dismissed text static is narrower. A new scene that calls `ShowIfNeeded` gets its own notice, which starts hidden if the text has been confirmed and still watches for a change.

A dismissal should also end when a different text arrives. If "A" is dismissed, "B" follows and then "A" comes back, that last "A" is news again. `Refresh` therefore sets `dismissedText` to null whenever the live text differs from it, and the card is active exactly when `dismissedText` is null. `ShowIfNeeded` does the same reset on an empty text, which covers a scene where no notice is around to run `Update`.

What the button records matters too. `Dismiss` stores `shownText`, the wording last put on the label, and does not read the session again. If the text moved from "A" to "B" after the last refresh but before the click is handled, the player has confirmed "A" only. Storing the live value would mark "B" as read without it ever being on screen. With `shownText`, the next `Update` finds "B", clears the dismissal and brings the card back.

I hide the panel's game object and not the notice itself, because `Update` does not run on an inactive object and the watching would stop. The panel is the parent of the reason label and the dismiss button, so deactivating it hides both and leaves nothing of them to catch clicks. The root, with its canvas and raycaster, stays in the scene until the text clears or the scene goes. Creation order still works, since `AddComponent` runs `Awake` at once and both `label` and `card` are set before `Refresh` uses them, in the same call, so a confirmed text does not flash up for a frame.

Some limits remain. The dismissal lives in memory only, so restarting the game shows a still pending message once more, which seems right for a recovery notice. `Destroy` takes effect at the end of the frame, so a text that clears and is requested again within one frame can still land on an object on its way out; that exists today and I leave it. The signature of `ShowIfNeeded` does not change, and a text that has not been dismissed shows as it does now. The comment at the top that says the notice destroys itself when dismissed has to be corrected.

A play mode test should pin the sequence down. Show "A", dismiss it, call `ShowIfNeeded` again and expect an inactive card, then repeat that after loading another scene. Change the text to "B" with no further call and expect an active card reading "B" after the next update. Clear the text, expect the object to be gone a frame later, set "A" again, call `ShowIfNeeded` and expect it on screen. An open, undismissed card whose text changes should simply take the new wording.

@@ -2,8 +2,8 @@
  * Adds a mode button to an existing settings panel and provides a dismissible recovery notice. On
  * click, the button cycles the requested room mode, and every frame it refreshes its label and
  * interactability from RoomSession.Current. The notice builds its own overlay in Awake and shows
- * the journey recovery text from AdvanceLink.Session. It destroys itself when dismissed or when
- * that text becomes empty.
+ * the journey recovery text from AdvanceLink.Session. Dismissing it hides that text until the text
+ * changes or clears, and the notice destroys itself when the text becomes empty.
  */
 using TMPro;
 using UnityEngine;
@@ -59,17 +59,27 @@
     }
     public sealed class EndlessRecoveryNotice:MonoBehaviour
     {
+        // The text the player has confirmed, or null. It is static because a notice belongs to its
+        // scene, while the confirmation has to hold in the next scene as well.
+        static string dismissedText;
         TMP_Text label;
+        // The visible part of the notice. The root stays active so that Update keeps watching.
+        GameObject card;
+        // The text last put on the label.
+        string shownText;
         public static void ShowIfNeeded()
         {
-            if(string.IsNullOrEmpty(AdvanceLink.Session.Journey.Recovery))return;
+            var recovery=AdvanceLink.Session.Journey.Recovery;
+            // Once the text has cleared, the same wording counts as a new message next time.
+            if(string.IsNullOrEmpty(recovery)){dismissedText=null;return;}
             var existing=FindAnyObjectByType<EndlessRecoveryNotice>();
             // AddComponent runs Awake immediately, so label already exists when the text is
             // assigned below.
             if(existing==null)existing=new GameObject("EndlessRecoveryNotice",
                 typeof(RectTransform)).AddComponent<EndlessRecoveryNotice>();
-            // An existing notice is reused and simply takes the newer text.
-            existing.label.text=AdvanceLink.Session.Journey.Recovery;
+            // An existing notice is reused and takes the newer text; a text that was already
+            // dismissed leaves the card hidden.
+            existing.Refresh(recovery);
         }
         void Awake()
         {var canvas=gameObject.AddComponent<Canvas>();canvas.renderMode=RenderMode.ScreenSpaceOverlay;
@@ -79,20 +89,51 @@
             gameObject.AddComponent<GraphicRaycaster>();
             var panel=MaintenanceDepartureView.MakeRect("Recovery",transform,new Vector2(.5f,0),
                 new Vector2(0,100),new Vector2(940,106));MaintenancePaperStyle.Card(panel,true);
+            card=panel.gameObject;
             label=MaintenanceDepartureView.MakeLabel("Reason",panel,new Vector2(0,.5f),
                 new Vector2(28,0),new Vector2(760,90),24);label.color=JourneyTheme.Ink;
             var dismiss=MaintenanceDepartureView.MakeRect("Dismiss",panel,new Vector2(1,.5f),
                 new Vector2(-24,0),new Vector2(104,48));var background=MaintenancePaperStyle.Card(dismiss,false);
             // The card background is made a raycast target so that clicks on it reach the button.
             background.raycastTarget=true;var button=dismiss.gameObject.AddComponent<Button>();
-            button.targetGraphic=background;button.onClick.AddListener(()=>Destroy(gameObject));
+            button.targetGraphic=background;button.onClick.AddListener(Dismiss);
             var text=MaintenanceDepartureView.MakeLabel("Label",dismiss,new Vector2(.5f,.5f),
                 Vector2.zero,new Vector2(96,40),23);text.text="확인";
             text.alignment=TextAlignmentOptions.Center;text.color=JourneyTheme.Ink;
         }
         /// <summary>
-        /// The notice removes itself once the recovery text is cleared elsewhere.
+        /// Hides the card and remembers which text the player confirmed.
         /// </summary>
-        void Update(){if(string.IsNullOrEmpty(AdvanceLink.Session.Journey.Recovery))Destroy(gameObject);}
+        void Dismiss()
+        {
+            // Only the text on the card has been read. The session may already hold a newer one,
+            // which the next Update then shows.
+            dismissedText=shownText;
+            card.SetActive(false);
+        }
+        /// <summary>
+        /// Puts the given text on the card and shows the card unless that text was dismissed.
+        /// </summary>
+        void Refresh(string recovery)
+        {
+            if(recovery!=shownText)
+            {
+                shownText=recovery;
+                label.text=recovery;
+            }
+            // A different text ends the dismissal, so the old one may appear again later.
+            if(recovery!=dismissedText)dismissedText=null;
+            card.SetActive(dismissedText==null);
+        }
+        /// <summary>
+        /// The notice follows the recovery text, even while the card is hidden, and removes itself
+        /// once that text is cleared elsewhere.
+        /// </summary>
+        void Update()
+        {
+            var recovery=AdvanceLink.Session.Journey.Recovery;
+            if(string.IsNullOrEmpty(recovery)){dismissedText=null;Destroy(gameObject);return;}
+            Refresh(recovery);
+        }
     }
 }
